The sequence OM2, OM3, OM4 in MF_NUMERIC_OBSERVATION is spelled out separately for parsing, for deciding whether a line opens the group, and for writing ER7 text. Nothing ties the three together, so a slip in one could make the group write an order it does not read back, or refuse a segment it can parse. Please have the group state its segments and their order in one place that all three follow. Parsing results, the lines the group accepts and the text it writes must all stay exactly as they are today.

The group has one piece of real knowledge, which is that it holds OM2, then OM3, then OM4. Today that knowledge is written out by hand three times. ConsumeTextSegmentsForGroup pops the three in order, CanConsume tests a line against the three in order, and GetER7 writes the three in order. The comment at the top promises that popping and writing agree, but only the care of whoever touches the code keeps that promise true.

The cause is that each method carries its own unrolled loop. In CanConsume the same test appears three times with only the segment name changed, and each name appears twice per test: once in StartsWith and once in IsRequired. In GetER7 the same null check, conversion and empty check appear three times with only the property changed. A mismatch such as testing for OM3 while asking whether OM4 is required would compile without complaint and would be easy to miss in review.

The consequences of drift are quiet ones. If the write order moved and the pop order did not, a message could be written that this group no longer reads back fully. If a name were wrong in CanConsume, the parent would never open the group for a line the group is able to parse. I know that MF_TEST_NUMERIC creates a fresh instance to call CanConsume and separately calls GetER7 on the property, so both answers feed directly into a larger message.

I want one static, ordered table, SEGMENT_ORDER, with one entry per segment. Each entry holds the segment name, a delegate that pops and assigns the right property, and a delegate that returns the ER7 text of that property. The three methods then become loops over that table, and order is decided by the position of an entry and nowhere else.

The delegates are needed because the three properties have different types. PopSegmentParseAndCheckRequired takes the segment type as a type argument, so a plain list of names cannot drive parsing. A list of names would serve CanConsume but would leave the other two methods unrolled, which solves only the smallest part of the problem.

Another route is to find the properties by reflection at run time. The static constructor already hands the type to SetupStaticPropertyMap, which probably reads the attributes on the properties. But that map is a dictionary from name to a flag, and a Dictionary gives no promise about order, so it is not a safe source for a sequence. Building calls to a generic method through reflection would also trade compile-time checks for run-time failures. Lambdas keep the compiler checking that an OM3 goes into the OM3 property.

I could also push the loops up into AbstractGroup so that other groups share them. That would be a wider decision touching types with their own shapes, and it is not needed to fix this class. A small private nested type, SegmentSlot, keeps the idea local, and nothing outside the class can come to depend on it.

The name should appear once per entry. For that reason the consuming delegate receives the name as an argument, and the lambda passes it on to PopSegmentParseAndCheckRequired instead of repeating the literal. The same Name field is what CanConsume gives to both StartsWith and IsRequired, so the two can no longer disagree within one test.

The loop in CanConsume must keep a slightly unusual rule. For each segment the present code returns as soon as the segment is required or the line starts with it, and what it returns is whether the line starts with it. A required segment that does not match therefore stops the search with false, and later segments are never tried. I keep that condition and that return value as they stand inside the loop, with the final return false after it. Collapsing this to a check that any name matches would look neater, but it would change the answer for a required segment.

Take the line "OM3|1" with none of the three required, which is what the header comment describes for version 2.3.1. Under the present lines the OM2 test gives false and falls through, then the OM3 test gives true and the method returns true. Under the new lines the first pass does nothing, the second pass has Name equal to "OM3" and returns true. A line "om4|7" gives true both ways, because the comparison stays OrdinalIgnoreCase, and "OBX|1" gives false both ways after three failed tests.

For writing, take a group whose OM2 is null, whose OM3 yields "OM3|1" and whose OM4 yields "OM4|2". The present code skips the null property, adds the other two texts and joins them with a carriage return, giving "OM3|1\rOM4|2". In the new code the OM2 delegate returns null, IsNullOrEmpty filters it out, and the same two texts are joined by the same return statement. A segment that is present but yields empty text is skipped by the same check. With all three null the list stays empty and the result is still an empty string.

Static initialisation needs a thought. The table is a static field with an initialiser, and field initialisers run before the body of the static constructor, so it is filled before any instance can use it. The lambdas capture nothing: they receive the instance as owner, since a static initialiser has no this. One table can therefore serve all instances, and it holds no state belonging to any of them. The array is readonly and private, and no method writes to its elements.

Parsing keeps its calls and their sequence: the same generic method, with the same stack, options and name, assigned to the same property. If a pop throws, the exception leaves through the loop, and any earlier property is already assigned, just as now. The only difference is an extra delegate frame in a stack trace. The header comment has to change as well, because it should point to the table as the source of the order and mention that CanConsume follows it too.

Tests should pin the behaviour down from outside. For CanConsume, I would check each of the three names, one in lower case, and an unrelated line. For GetER7, I would check all three segments set, only the outer two set, and none set, comparing the exact string including the carriage returns. A round trip that pops OM2, OM3 and OM4 lines from a stack and writes them back would confirm that reading and writing agree. The case of a required segment is harder to reach, since the header says none is required in 2.3.1, so the unchanged condition in the loop deserves a careful look in review.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional run of one OM2, one OM3 and one OM4 segment, each declared only for version
- * 2.3.1 and not required there. Parsing pops them from the stack in the order OM2, OM3, OM4, which
- * is the same order GetER7 writes them, joined by carriage returns. The required flags used while
- * parsing come from a static map built once per type and shared by all instances.
+ * 2.3.1 and not required there. SEGMENT_ORDER lists them once, in the order OM2, OM3, OM4. Parsing
+ * pops them from the stack in that order, CanConsume tests for them in that order, and GetER7
+ * writes them in that order, joined by carriage returns. The required flags used while parsing come
+ * from a static map built once per type and shared by all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,23 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The segments of this group in message order. Parsing, CanConsume and GetER7 all walk this
+        /// table, so the position of an entry is the only place where the order is decided.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENT_ORDER = new SegmentSlot[]
+        {
+            new SegmentSlot( "OM2",
+                ( owner, name, availableData, options ) => owner.OM2 = owner.PopSegmentParseAndCheckRequired<OM2>( availableData, options, name ),
+                ( owner, options ) => owner.OM2 == null ? null : owner.OM2.GetER7( options ) ),
+            new SegmentSlot( "OM3",
+                ( owner, name, availableData, options ) => owner.OM3 = owner.PopSegmentParseAndCheckRequired<OM3>( availableData, options, name ),
+                ( owner, options ) => owner.OM3 == null ? null : owner.OM3.GetER7( options ) ),
+            new SegmentSlot( "OM4",
+                ( owner, name, availableData, options ) => owner.OM4 = owner.PopSegmentParseAndCheckRequired<OM4>( availableData, options, name ),
+                ( owner, options ) => owner.OM4 == null ? null : owner.OM4.GetER7( options ) )
+        };
 
         static MF_NUMERIC_OBSERVATION()
         {
@@ -65,6 +83,28 @@
         }
 
 
+        /// <summary>
+        /// One entry of SEGMENT_ORDER: the segment name, how to pop the segment into its property,
+        /// and how to get its ER7 text. Write returns null when the property is null.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            public readonly string Name;
+            public readonly System.Action<MF_NUMERIC_OBSERVATION, string, Stack<string>, HL7ParserOptions> Consume;
+            public readonly System.Func<MF_NUMERIC_OBSERVATION, HL7ParserOptions, string> Write;
+
+            public SegmentSlot(
+                string name,
+                System.Action<MF_NUMERIC_OBSERVATION, string, Stack<string>, HL7ParserOptions> consume,
+                System.Func<MF_NUMERIC_OBSERVATION, HL7ParserOptions, string> write )
+            {
+                this.Name = name;
+                this.Consume = consume;
+                this.Write = write;
+            }
+        }
+
+
         #region AbstractGroup Implementation
 
         /// <summary>
@@ -75,11 +115,10 @@
         {
             
 
-			this.OM2 = this.PopSegmentParseAndCheckRequired<OM2>( availableData, options, "OM2" );
-
-			this.OM3 = this.PopSegmentParseAndCheckRequired<OM3>( availableData, options, "OM3" );
-
-			this.OM4 = this.PopSegmentParseAndCheckRequired<OM4>( availableData, options, "OM4" );
+			foreach( SegmentSlot segment in MF_NUMERIC_OBSERVATION.SEGMENT_ORDER )
+			{
+				segment.Consume( this, segment.Name, availableData, options );
+			}
         }
 
         /// <summary>
@@ -90,22 +129,14 @@
         internal override bool CanConsume( string availableData, HL7ParserOptions options)
         {
 
-			bool currentAvailableDataStartsSegment = availableData.StartsWith( "OM2", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "OM2", options.Version ) || currentAvailableDataStartsSegment )
+			// A required segment that does not match ends the search; later segments are not tried.
+			foreach( SegmentSlot segment in MF_NUMERIC_OBSERVATION.SEGMENT_ORDER )
 			{
-				return currentAvailableDataStartsSegment;
-			}
-
-			currentAvailableDataStartsSegment = availableData.StartsWith( "OM3", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "OM3", options.Version ) || currentAvailableDataStartsSegment )
-			{
-				return currentAvailableDataStartsSegment;
-			}
-
-			currentAvailableDataStartsSegment = availableData.StartsWith( "OM4", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "OM4", options.Version ) || currentAvailableDataStartsSegment )
-			{
-				return currentAvailableDataStartsSegment;
+				bool currentAvailableDataStartsSegment = availableData.StartsWith( segment.Name, System.StringComparison.OrdinalIgnoreCase );
+				if( this.IsRequired( segment.Name, options.Version ) || currentAvailableDataStartsSegment )
+				{
+					return currentAvailableDataStartsSegment;
+				}
 			}
 
 			return false;
@@ -132,31 +163,12 @@
         public override string GetER7( HL7ParserOptions options )
         {
             List<string> finalText = new List<string>();
-            string groupText;
 
 			// Absent segments and empty segment text are skipped. With all three properties null,
 			// the method returns an empty string.
-			if( this.OM2 != null )
+			foreach( SegmentSlot segment in MF_NUMERIC_OBSERVATION.SEGMENT_ORDER )
 			{
-				groupText = this.OM2.GetER7( options );
-				if( !string.IsNullOrEmpty( groupText ) )
-				{
-					finalText.Add( groupText );
-				}
-			}
-
-			if( this.OM3 != null )
-			{
-				groupText = this.OM3.GetER7( options );
-				if( !string.IsNullOrEmpty( groupText ) )
-				{
-					finalText.Add( groupText );
-				}
-			}
-
-			if( this.OM4 != null )
-			{
-				groupText = this.OM4.GetER7( options );
+				string groupText = segment.Write( this, options );
 				if( !string.IsNullOrEmpty( groupText ) )
 				{
 					finalText.Add( groupText );
